A pose requested through EvualateBorder, EvualateCap, EvualateAdditionalTargets, EvualateBorderSidesTargets or Evualate lasts only until the next Update, which blends every bone by the normalize field again. Callers must repeat the request every frame and hope it runs after Update. A requested pose should stay in force, and keep following its targets, until something newer is asked for: another of these calls, UpdateIKValue, or a changed normalize value. A cap value below 0.5 should still move nothing and leave the current pose in force. With no such request, normalize should drive the bones as today.

Update calls Evualate(normalize) on every frame, and it does so whatever happened before it. The other public methods, such as EvualateBorder and EvualateAdditionalTargets, take a value of their own, write it to the bones once and remember nothing. So the component has two ways of being driven, and one of them always overwrites the other at the next Update. The header comment even says so: the next Update applies normalize over them. That makes five public methods close to useless unless the caller repeats them each frame from a place that runs after this Update.

A concrete case shows it. Suppose UpdateIKValue(20) has run, so normalize is 0.2, and then a caller asks for EvualateBorder(0.8). Each bone gets Evualate(0.8) at once, and the next Update gives each bone Evualate(0.2). If the call came before Update within the frame, the 0.8 pose is never drawn at all. With the behaviour I want, the next Update gives each bone Evualate(0.8) again, and so does every one after it until a newer request arrives.

The cap method has the same problem with a twist. EvualateCap(0.75) rescales to (0.75 - 0.5) / 0.5, which is 0.5, blends by that, and loses it to 0.2 at the next Update. With a held pose it stays at 0.5. EvualateCap(0.4) touches no bone today, and the comment there says that values below 0.5 leave the bones as they are. I read that as no request at all, so it should neither start a hold nor end one. If a cap pose of 0.5 is held and 0.4 arrives, the bones stay where the held pose puts them.

The most tempting shortcut is to let these methods write their value into the normalize field. That would cover EvualateBorder, but not EvualateAdditionalTargets, which goes through EvualateToAdditionalTarget instead of Evualate; the next Update would still blend by the wrong method. It would also overwrite a public field that is set from the inspector slider, so the earlier setting would be lost. I prefer to keep the requested value separate, together with a note of which blend it belongs to.

The other shortcut is to make Update do nothing once a pose has been requested. The bones would then freeze at the rotation computed during the call. Today Update recomputes the blend every frame, so targets that move are probably followed, and a held pose should behave the same way. Reapplying the blend each frame keeps that and costs no more than the loop Update already runs.

The rule for who wins has to be simple, and the last request is the natural one. Another Evualate call replaces the held pose. UpdateIKValue ends the hold explicitly, because it is a request even when its percentage yields the value normalize already has: after UpdateIKValue(20) and EvualateBorder(0.8), a second UpdateIKValue(20) must bring the bones back to 0.2. Comparing field values alone would miss that case, so the method has to clear the hold itself.

The normalize field is public and has a slider, so it can change without any method being called. I remember its value at the moment a pose is taken and let Update drop the hold once the field differs. Dragging the slider then still works, as does code that assigns the field. The limit is that assigning the very same number cannot be noticed; code that needs this should go through UpdateIKValue. Taking the snapshot at the request also gives the right order when the field is written first and a pose is requested afterwards.

The immediate effect of each call should stay. A caller may read the bones right after calling, and a disabled component gets no Update, so the helper that takes the pose applies it first and stores it second. That order matters for failures too. Some containers are built in code with only a bone and a boneTarget, and a request for the additional targets on those probably throws. If the pose were stored before being applied, Update would then repeat the failure every frame; storing it afterwards leaves the earlier pose in force.

Update can no longer call the public Evualate, since that method now takes hold of the bones and would hold the slider's own value as if a caller had asked for it. Both paths therefore share one private loop that picks the blend per pose, and Update chooses between normalize and the held value. When nothing has been requested, this comes down to Evualate(normalize) on every bone, exactly what happens now. Method names and signatures stay, so existing callers compile unchanged.

The visible difference is for anyone who relied on a single Evualate call being undone by the next Update. Another component keeps an array of these for the wok borders, and I still have to check in which order it mixes calls, if it does. If it requests a pose and then calls UpdateIKValue in the same frame, the percentage wins, which matches today's outcome. Prepare stays independent of the hold: it saves the rotations the bones have at that moment, so a pose requested before Start is still best avoided. The header comment also has to change, because its last sentence becomes false.

A play mode test should set 20 percent, request a border pose of 0.8, let a few frames pass and expect the 0.8 blend, then move the target and expect the bone to follow. It should check that a cap of 0.75 stays at 0.5 and that a following 0.4 changes nothing, and that an additional-target pose survives Update. Release needs three cases: UpdateIKValue with a new value, UpdateIKValue with the unchanged value, and a direct write of a different normalize. A last case with no request at all should pin the plain normalize blend.

@@ -2,8 +2,9 @@
  * Turns a set of bones between the local rotation each had when saved and the local rotation of
  * its target transform. Prepare, run from Start or the inspector button, saves every bone's
  * current rotation. Update then blends every bone by the public normalize value each frame, which
- * UpdateIKValue sets from a percentage. The other Evualate methods blend by the value passed in,
- * and the next Update applies normalize over them.
+ * UpdateIKValue sets from a percentage. The Evualate methods blend by the value passed in, and
+ * Update holds that pose until the next request: another Evualate call, a call to UpdateIKValue
+ * or a changed normalize.
  */
 using Sirenix.OdinInspector;
 using System.Collections.Generic;
@@ -42,40 +43,45 @@
 	[Range(0f, 1f)]
 	public float normalize;
 
+	// The blend requested by an Evualate method; with None, normalize drives the bones.
+	private enum HeldPose
+	{
+		None,
+		Target,
+		FirstTarget
+	}
+
+	private HeldPose heldPose = HeldPose.None;
+	private float heldValue;
+	// normalize as it stood when the pose was requested; a different value ends the hold.
+	private float normalizeWhenHeld;
+
 	public void EvualateBorder(float normalize)
 	{
-		foreach (WokContainer bone in bones)
-			bone.Evualate(normalize);
+		HoldPose(HeldPose.Target, normalize);
 	}
 
 	public void EvualateCap(float normalize)
 	{
-		WokContainer[] wokContainers = bones.ToArray();
-		for (int i = 0; i < wokContainers.Length; i++)
-		{
-			// Only the upper half of the range moves the bones, rescaled to 0..1: 0.75 gives (0.75
-			// - 0.5) / 0.5 = 0.5, and anything below 0.5 leaves them as they are.
-			if (normalize >= 0.5f)
-				wokContainers[i].Evualate((normalize - 0.5f) / 0.5f);
-		}
+		// Only the upper half of the range moves the bones, rescaled to 0..1: 0.75 gives (0.75
+		// - 0.5) / 0.5 = 0.5, and anything below 0.5 leaves the pose in force as it is.
+		if (normalize >= 0.5f)
+			HoldPose(HeldPose.Target, (normalize - 0.5f) / 0.5f);
 	}
 
 	public void EvualateAdditionalTargets(float normalize)
 	{
-		foreach (WokContainer bone in bones)
-			bone.EvualateToAdditionalTarget(normalize);
+		HoldPose(HeldPose.FirstTarget, normalize);
 	}
 
 	public void EvualateBorderSidesTargets(float normalize)
 	{
-		foreach (WokContainer bone in bones)
-			bone.Evualate(normalize);
+		HoldPose(HeldPose.Target, normalize);
 	}
 
 	public void Evualate(float normalize)
 	{
-		foreach (WokContainer bone in bones)
-			bone.Evualate(normalize);
+		HoldPose(HeldPose.Target, normalize);
 	}
 
 	[Button]
@@ -87,10 +93,12 @@
 
 	/// <summary>
 	/// Sets how far the bones turn, in percent of the way to their targets (clamped to 0..100).
+	/// Ends a pose held by an Evualate method, even when the percentage has not changed.
 	/// </summary>
 	public void UpdateIKValue(float value)
 	{
 		normalize = Mathf.Clamp01(value / 100f);
+		heldPose = HeldPose.None;
 	}
 
 	private void Start()
@@ -100,6 +108,32 @@
 
 	private void Update()
 	{
-		Evualate(normalize);
+		if (heldPose != HeldPose.None && normalize != normalizeWhenHeld)
+			heldPose = HeldPose.None;
+
+		if (heldPose == HeldPose.None)
+			ApplyPose(HeldPose.Target, normalize);
+		else
+			ApplyPose(heldPose, heldValue);
+	}
+
+	// Applies the pose first, so that one that fails is not repeated by Update.
+	private void HoldPose(HeldPose pose, float value)
+	{
+		ApplyPose(pose, value);
+		heldPose = pose;
+		heldValue = value;
+		normalizeWhenHeld = normalize;
+	}
+
+	private void ApplyPose(HeldPose pose, float value)
+	{
+		foreach (WokContainer bone in bones)
+		{
+			if (pose == HeldPose.FirstTarget)
+				bone.EvualateToAdditionalTarget(value);
+			else
+				bone.Evualate(value);
+		}
 	}
 }
